The events table only shows what was read: nothing in the control lets a user take rows out of it, so passing an event on means retyping it or sending a screenshot. Please add a copy button between Stop and the status text, which may move right for it, and let Ctrl+C in the table do the same. Copy the selected rows, or every row when none is selected, as tab-separated text under a line of column titles, one line per event, with tabs and line breaks inside a cell turned into spaces. An empty table leaves the clipboard alone.

The control builds its screen from a top panel and a list view. The panel takes a start button, a stop button and a status label, and the list view shows the events in details mode with full row selection. So a user can mark rows, but the marking leads nowhere: the lines that set up the table attach no key handler, and neither of the two buttons is meant for taking data out. A list view does not copy its rows by itself, so Ctrl+C after selecting an event does nothing here.

That is the gap I want to close. Events are read so that somebody can act on them, and that often means putting a few of them in a message or a spreadsheet. Tab-separated text suits both, because a spreadsheet splits it into cells and a plain text field still shows it legibly. A first line with the column titles keeps a pasted row understandable on its own. I take the titles from the table at the moment of copying, so they are whatever the user is looking at.

I want both a button and the shortcut. The shortcut alone is what a practised user expects, but nothing on screen would reveal it. The button belongs beside Stop, before the status label. Behind the label it would slide about whenever the status text changed length. The cost is that the label starts further right by the width of the new button, which is 100, plus its margins.

The existing buttons share btnCommand_Click and carry a Tag such as "_STOP", which that handler probably uses to tell them apart. I do not route copying through it. Copying touches only the table, and a new tag would demand a matching branch in the command handling. A handler of its own, without a tag, keeps reading and stopping as they are. The button is public like btnStart and btnStop, because the tests press those two directly and will want to press this one the same way.

I considered enabling the button only while something is selected. That means tracking selection changes, and a list view that is cleared may not announce that its selection has gone, which would leave the button in the wrong state. Falling back to all rows when none is selected avoids the state altogether and covers the other common wish, taking the whole list. It can stay enabled during a read as well. The copy is then simply the rows present at that moment, assuming rows are added on the interface thread, which is probably so.

Take a table with three events. With one row selected, Ctrl+C today leaves the clipboard as it was; afterwards it holds two lines, the titles and that row. With nothing selected, the copy gives four lines. With no events at all, the method returns before it reaches the clipboard, so whatever the user had there survives. That early return matters, because otherwise a lone title line would overwrite it.

Cell text needs some care. An event description may contain a line break or a tab, and either would break the row apart on pasting. A cell reading "Stopped", line break, "by user" therefore goes out as "Stopped by user" on one line. A Windows line break is replaced as a pair first, so that it becomes one space and not two. For the key, I compare the whole key combination, so Ctrl+Shift+C is left alone, and I suppress the key press so that the list does not also treat it as typed input.

Two things remain outside this work. The label "_Copy" follows the underscore form of "_Stop", which is probably a key for translated texts, so whether an entry for it exists still has to be checked. And another program can hold the clipboard. The SetText call already retries for a short while, and if it still fails I let the exception surface, since hiding it would let the user believe that the copy had worked.

A test should fill the table, press the button with one row selected and again with none, and compare the clipboard text line by line, titles included. It should also cover a cell with a tab and a line break, and an empty table with known text already on the clipboard. Such tests need a single-threaded apartment, as the clipboard requires it. The present checks on btnStart and btnStop should hold as they stand, because neither button changes.

@@ -5,17 +5,19 @@
         private System.Windows.Forms.FlowLayoutPanel pnlTop;
         public System.Windows.Forms.Button btnStart;
         public System.Windows.Forms.Button btnStop;
+        public System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.ListView lvEvents;
 
         /// <summary>
-        /// The read and stop buttons with the progress label on top, the events table below.
+        /// The read, stop and copy buttons with the progress label on top, the events table below.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlTop = new System.Windows.Forms.FlowLayoutPanel();
             this.btnStart = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
             this.lvEvents = new System.Windows.Forms.ListView();
             this.pnlTop.SuspendLayout();
@@ -25,6 +27,7 @@
             // 
             this.pnlTop.Controls.Add(this.btnStart);
             this.pnlTop.Controls.Add(this.btnStop);
+            this.pnlTop.Controls.Add(this.btnCopy);
             this.pnlTop.Controls.Add(this.lblStatus);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Height = 48;
@@ -44,6 +47,13 @@
             this.btnStop.Enabled = false;
             this.btnStop.Click += new System.EventHandler(this.btnCommand_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 36);
+            this.btnCopy.Text = "_Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // lblStatus
             // 
             this.lblStatus.AutoSize = true;
@@ -62,6 +72,7 @@
             this.lvEvents.FullRowSelect = true;
             this.lvEvents.Name = "lvEvents";
             this.lvEvents.View = System.Windows.Forms.View.Details;
+            this.lvEvents.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvEvents_KeyDown);
             // 
             // ucEvents
             // 
@@ -74,5 +85,43 @@
             this.pnlTop.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            this.CopyRows();
+        }
+
+        private void lvEvents_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) return;
+            e.SuppressKeyPress = true;
+            this.CopyRows();
+        }
+
+        /// <summary>
+        /// Puts the selected rows, or all rows when none is selected, on the clipboard
+        /// as tab-separated lines below the column titles.
+        /// </summary>
+        private void CopyRows()
+        {
+            System.Collections.ICollection rows = this.lvEvents.SelectedItems;
+            if (rows.Count == 0) rows = this.lvEvents.Items;
+            if (rows.Count == 0) return;
+
+            var lines = new System.Collections.Generic.List<string>();
+            var cells = new System.Collections.Generic.List<string>();
+            foreach (System.Windows.Forms.ColumnHeader column in this.lvEvents.Columns)
+                cells.Add(column.Text);
+            lines.Add(string.Join("\t", cells));
+            foreach (System.Windows.Forms.ListViewItem row in rows)
+            {
+                cells.Clear();
+                // a tab or line break inside a cell would break the row apart on pasting
+                foreach (System.Windows.Forms.ListViewItem.ListViewSubItem cell in row.SubItems)
+                    cells.Add(cell.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                lines.Add(string.Join("\t", cells));
+            }
+            System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+        }
     }
 }
